When an application's fetch or highlight URL callback on an anchor throws, the exception surfaces with nothing to say that an anchor callback was running, which of the two kinds it was, or which URL it was handling. Such a failure should report the callback kind and the URL, with the handler's own exception still reachable from it. Callbacks that succeed must behave as they do today.

The fetch and highlight dispatch blocks have the same shape. Each calls the plain delegate if it is set, otherwise the user-data delegate if that is set, and otherwise does nothing. Neither has any error handling, so whatever an application's handler throws leaves exactly as thrown. The two values that would explain the failure, the URL and whether this is a fetch or a highlight, are both known at that point and are lost. These calls are probably reached from native event handling, so the application code further up the stack likely has little idea which anchor was involved.

I want the exception to carry that context, so I catch at the dispatch point and throw an InvalidOperationException whose message gives the kind, the URL and the handler's own message, with the handler's exception as InnerException. Swallowing the error would be worse than today, because a broken handler would then look like one that did nothing. Storing the URL in the exception's Data dictionary would keep the original type, but most error output never prints that dictionary, so the context would still go missing in practice.

Take a plain fetch handler that throws a FileNotFoundException with the message "No such page" for the URL scene/door.wrl. Today that bare exception comes out, and neither the URL nor the word fetch appears in it. With the change the caller gets an InvalidOperationException reading "The fetch callback failed for URL 'scene/door.wrl': No such page", and the FileNotFoundException sits inside it with its own stack trace. If the highlight user-data handler throws because hurlUserData is null, the message starts with "The highlight callback failed for URL" instead, and the NullReferenceException is the inner one.

Since both blocks need the same treatment, I put the choice between the two delegate forms and the catch into one private helper, which takes the kind as a word along with the pair of delegates and the user data. Writing the try block twice would invite the two messages to drift apart. The precedence comments above each call remain true, because the helper tries the plain form first and does nothing when both are null. The bool result is ignored now and stays ignored; giving it a meaning is a separate question. A null URL simply appears as empty quotes in the message.

The two things a caller can notice are the outer exception's type and its message. Code that catches a handler's specific exception around event processing will have to look at InnerException, and I accept that as the price of a message that can be acted on. Tests should cover all four delegate slots with a throwing handler, checking the kind, the URL and that InnerException is the same object that was thrown. They should also confirm that the plain form still wins when both are set, that null user data is passed through untouched, and that nothing is thrown when neither delegate is set.

@@ -148,14 +148,7 @@
         {
             // furlCB takes precedence: furlUserDataCB runs only when furlCB is null. When both are
             // null nothing happens. furlUserData is passed exactly as stored and may be null.
-            if (furlCB != null)
-            {
-                furlCB(url, node);
-            }
-            else if (furlUserDataCB != null)
-            {
-                furlUserDataCB(url, node, furlUserData);
-            }
+            InvokeURLCallback("fetch", furlCB, furlUserDataCB, furlUserData, url, node);
         }
 
         /// <summary>
@@ -171,13 +164,30 @@
         {
             // Same precedence as the fetch case: hurlCB first, else hurlUserDataCB with
             // hurlUserData, else nothing.
-            if (hurlCB != null)
-            {
-                hurlCB(url, node);
-            }
-            else if (hurlUserDataCB != null)
-            {
-                hurlUserDataCB(url, node, hurlUserData);
+            InvokeURLCallback("highlight", hurlCB, hurlUserDataCB, hurlUserData, url, node);
+        }
+
+        /// <summary>
+        /// Runs whichever delegate of a pair is set, the plain form first. Whatever a delegate
+        /// throws becomes the inner exception of one that names the callback kind and the URL.
+        /// </summary>
+        private static void InvokeURLCallback(string kind, URLCallback plainCB, URLUserDataCallback userDataCB, System.Object userData, System.String url, SoWWWAnchor node)
+        {
+            try
+            {
+                if (plainCB != null)
+                {
+                    plainCB(url, node);
+                }
+                else if (userDataCB != null)
+                {
+                    userDataCB(url, node, userData);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + kind + " callback failed for URL '" + url + "': " + ex.Message, ex);
             }
         }
 
